The daily property snapshot reports only how many card slots are still free. That figure does not show how close a player is to the limit: 180 free slots can mean a lightly used small inventory or a large one that is almost full. When a player holds more cards than the maximum, no inventory event goes out at all. Add a daily report of how full the inventory is relative to its own limit, with exactly full and over the limit each recognisable. The existing free-slot event must keep its name, ranges and behaviour.

The daily snapshot takes one figure about inventory space: UpdateProperty passes UserControl.CardInvenMaxCount minus InventoryControl.CardMap.Count to SendInventory, which sends a range label under "01_propertyInventory". That is an absolute number of free slots, and the limit it was subtracted from is lost once the subtraction is done. Nothing in the event lets an analyst recover it.

The loss is easy to show with the example the comment already uses. A player with a maximum of 300 and 120 cards has 180 free slots, which lands in "101~200". A player with a maximum of 2000 and 1820 cards also has 180 free slots and gets the same label. The first has used 40 percent of the space and the second 91 percent, so they are in quite different situations, yet the free-slot event describes them identically.

The second gap is at the top end. The summary on SendInventory says that when held cards exceed the maximum the value is negative, matches no range and nothing is sent. With 305 cards against a maximum of 300 the argument is -5, so the player under the most pressure is the one who vanishes from the inventory figures. This matters because inventory expansions are tracked too: the store reports them with "Buy" and the provide flow with "Levelup", both passing the maximum. Knowing how full inventories are is the natural counterpart to those events.

I want a separate event and not a change to the existing one. Adding a label for negative values to SendInventory would close the second gap but leave the first, and it would put a new label into a series that reports probably already read. Replacing free slots with a percentage would break that series outright. So SendInventory keeps its behaviour, and a new SendInventoryUsage sends "01_1_propertyInventoryUsage" in the same "02_information" category, right after the free-slot call. The result is one more event in the daily batch, with the label in the same argument position and the same count of 1.

Another option is to send the maximum as its own property and let the analyst combine the two. I don't favour that: both values would arrive as range labels in separate events, and two ranges cannot be turned back into a reliable ratio. The ratio has to be computed while the exact numbers are at hand, which is in UpdateProperty. For that reason the new method takes the card count and the maximum as two arguments, not a ready-made difference.

Rounding needs care, because the interesting boundary is exactly full. I use integer division, which rounds down, so 299 of 300 gives 99 and stays in "91~99". Rounding to nearest would push it to 100 and blur nearly full with full. Rounding down has the opposite problem just above the limit, since 301 of 300 also gives 100. I therefore compare the two counts directly before looking at the percentage: anything over the maximum gets "101~", however small the excess. After that test, the only way to reach 100 is to hold exactly the maximum, so the last branch can assign "100" without another condition.

The remaining ranges are "0~25", "26~50", "51~75", "76~90" and "91~99". They are narrower towards the top because that is where a player starts to feel the limit. As the percentage is a whole number there are no gaps between them: 76 of 300 is a little over 25 percent, rounds down to 25 and belongs to "0~25", while 78 of 300 is 26 and opens the next range. With these lines the two players above separate into "26~50" and "91~99", and the player with 305 of 300 gets "101~" where today there is no inventory event.

A maximum of zero or less has no meaningful percentage and would make the division fail at zero. The method skips the calculation in that case, the label stays empty and nothing is sent, which matches how an unmatched value is treated for free slots. I don't expect a logged-in player to have such a maximum, but a bad value there should not interrupt the rest of the daily batch.

The public surface only grows. UserControl calls UpdateProperty without arguments and can go on doing so. Some comments need attention as well: the opening description says each Send method sorts a count, which no longer covers a percentage; the UpdateProperty summary speaks of a single inventory count reading CardMap; and the SendInventory summary should point to where the over-limit case is now reported.

A test should capture what reaches TrackEvent and pin the edges for a maximum of 300: 0 and 76 cards give "0~25", 78 gives "26~50", 299 gives "91~99", 300 gives "100" and 301 gives "101~". A maximum of 0 must send nothing. It should also check that 120 of 300 still yields "101~200" under "01_propertyInventory", and that 305 of 300 still yields no event under that name, so the old series is shown to be untouched.

@@ -2,6 +2,7 @@
  * Turns the player's currency balances, card collection, inventory space and weekly league into
  * analytics events for TrackingControl. Most values are not sent raw: each Send method sorts a
  * count into a fixed range label such as "501~1000" and sends that label with a count of 1.
+ * SendInventoryUsage does the same with a percentage of the card limit instead of a count.
  * UpdateProperty is the daily entry point and calls the Send methods in sequence. It sends at most
  * once per calendar day, using a per-user timestamp kept in PlayerPrefs through LastSendTime.
  * SendProvideList is separate and reports each received item with its quantity rather than a
@@ -118,7 +119,7 @@
 		/// <summary>
 		/// Sends a snapshot of the player's holdings, gated so it runs at most once per calendar
 		/// day. It needs an open user and a loaded CardMap, because SendCard, SendSpecialCard and
-		/// the inventory count all read CardMap directly.
+		/// the two inventory events all read CardMap directly.
 		/// </summary>
 		public static void UpdateProperty()
 		{
@@ -156,6 +157,9 @@
 					// Reports free card slots, not held cards. For example, a max of 300 with 120
 					// cards gives 180, which lands in "101~200".
 					TrackingBusinessControl.SendInventory(UserControl.CardInvenMaxCount - InventoryControl.CardMap.Count);
+					// Reports the same space relative to the player's own maximum. The example above
+					// is 40 percent full, which lands in "26~50".
+					TrackingBusinessControl.SendInventoryUsage(InventoryControl.CardMap.Count, UserControl.CardInvenMaxCount);
 					// The first filter accepts every non-null card, so "haveCard" is the total
 					// count. The next two narrow it by grade.
 					TrackingBusinessControl.SendCard("haveCard", (Card item) => true);
@@ -547,7 +551,8 @@
 		}
 		/// <summary>
 		/// Buckets a free-slot count from UpdateProperty. If held cards exceed the maximum, the
-		/// value is negative, matches no range and nothing is sent.
+		/// value is negative, matches no range and nothing is sent. SendInventoryUsage covers that
+		/// case.
 		/// </summary>
 		public static void SendInventory(int value)
 		{
@@ -613,6 +618,57 @@
 			bool num11 = !string.IsNullOrEmpty(text);
 			if (num11) {
 				TrackingControl.TrackEvent("02_information", "01_propertyInventory", null, null, text, 1L, null, 0L, null, 0L);
+			}
+		}
+		/// <summary>
+		/// Reports how full the card inventory is as a percentage range of its maximum. The
+		/// percentage is rounded down, so 299 of 300 cards gives "91~99" and only an exactly full
+		/// inventory gives "100". Any excess over the maximum gives "101~". A maximum of zero or
+		/// less sends nothing.
+		/// </summary>
+		public static void SendInventoryUsage(int cardCount, int maxCount)
+		{
+			string text = string.Empty;
+			bool num = 0 < maxCount;
+			if (num) {
+				int num2 = cardCount * 100 / maxCount;
+				// Compared by count, because 301 of 300 would also round down to 100.
+				bool num3 = maxCount < cardCount;
+				if (num3) {
+					text = "101~";
+				}
+				else {
+					bool num4 = num2 <= 25;
+					if (num4) {
+						text = "0~25";
+					}
+					else {
+						bool num5 = 25 < num2 && num2 <= 50;
+						if (num5) {
+							text = "26~50";
+						}
+						else {
+							bool num6 = 50 < num2 && num2 <= 75;
+							if (num6) {
+								text = "51~75";
+							}
+							else {
+								bool num7 = 75 < num2 && num2 <= 90;
+								if (num7) {
+									text = "76~90";
+								}
+								else {
+									bool num8 = 90 < num2 && num2 < 100;
+									text = num8 ? "91~99" : "100";
+								}
+							}
+						}
+					}
+				}
+			}
+			bool num9 = !string.IsNullOrEmpty(text);
+			if (num9) {
+				TrackingControl.TrackEvent("02_information", "01_1_propertyInventoryUsage", null, null, text, 1L, null, 0L, null, 0L);
 			}
 		}
 		/// <summary>
